The launcher tests only ever upgrade into a root that holds nothing but the version file. Real upgrades land on an existing installation, yet nothing checks that staged files replace their older copies, that files the staged tree does not carry survive (in the root and inside merged folders), or that a release with nothing staged and no scripts counts as a clean run rather than a failure. Mode 1 and the failure path also never show that they leave an existing install alone. These cases should be covered, because they describe the everyday upgrade.

Every case in this class begins from the layout's default root, which holds the version file at 1.0.0 and, judging by the Directory.Delete call in the failure test, an empty employ folder. The main upgrade test stages a.txt and sub/b.txt into a root that has neither, so it shows only that new files arrive. The one overwrite in the class is the version file, which goes from 1.0.0 to 9.9.9. That overwrite is no evidence that the launcher copies file by file over existing content rather than moving a whole tree into place, since CopyDirectory on its own skips version files, but no ordinary file is ever replaced and no pre-existing file is ever checked for survival.

That gap matters because an upgrade over an earlier install is the normal case. A launcher that replaces staged files is expected. One that clears the root first, or replaces a whole subfolder when the staged tree carries a folder of the same name, would lose user data or files that were not shipped again. The present assertions would not notice either mistake.

I want one end-to-end case for this. It plants a.txt and sub/b.txt with "old" in the root, plus keep.txt and sub/keep.txt with "kept". It stages new copies of a.txt and sub/b.txt and a 9.9.9 version, then runs mode 0. The expected outcome is that a.txt and sub/b.txt read "new", both keep files still read "kept", the version reads 9.9.9, employ ends up empty, there is no info.txt, and the program starts exactly once. Today nothing asserts any of the "old" becomes "new" or "kept" stays "kept" outcomes. The root sub folder has to be created by hand because the other tests create their nested folders explicitly before writing into them, so the layout's path indexer probably does not create directories.

The same property belongs in the direct CopyDirectory test, so that an overwrite regression is reported against the helper itself and not only through a Mono run. Before the copy I create sub in the root, write sub/c.txt as "old" and keep.txt as "kept". After the copy, sub/c.txt must read "c", which the existing assertion already requires, and it now means something stronger because a file really stood there. keep.txt must still read "kept". The sub/version check stays valid because nothing in the root's sub folder is called version.

The second gap is an upgrade where nothing is staged. The default layout already gives this shape: an empty employ folder and no .sql files. Under mode 0 the copy has nothing to copy and the script step finds no scripts. The header promises that a failing step writes info.txt, so the absence of info.txt here pins down that an empty release does not count as a failure. I also check that the version stays 1.0.0, that no .sql file appears, that the shortcut targets the bin copy with Windows separators, and that the program starts from bin. This is the cheapest release the program can receive, and it exercises the shortcut and restart path with no other step in the way.

I considered folding the empty case into the failure test, where employ is deleted outright. That case is different, though. A missing folder throws DirectoryNotFoundException, while an empty folder should pass quietly. Keeping them apart makes that distinction explicit.

Mode 1 also deserves the existing-install treatment. The restart test already shows that staged files are not copied and that the version stays 1.0.0. I add a root b.txt holding "old" with a staged employ/b.txt holding "new". After the run, b.txt must still read "old", the staged copy must still read "new", and there must be no info.txt. The comment claiming that mode 1 leaves staged files and scripts untouched stays true and gains one more piece of support.

The failure path gets the same check in a small form. I write keep.txt as "kept" into the root right after employ is deleted and assert it is unchanged after the run. A failing copy step must not take existing files with it. This assertion sits next to the existing version check, which already shows the failure left the version alone.

I take care not to assert anything I cannot ground. The script order is shown only through the CREATE and INSERT pair, so the new cases do not depend on ordering. I also do not add a check for whether CheckFileEx recurses into subfolders or matches case-insensitively, because nothing in these tests fixes that behaviour. The ~$ temp-file exclusion is already covered and I leave it as is.

Concretely, for the new upgrade case the current assertions would let a root a.txt of "old" stay "old" without complaint, and they would say nothing if keep.txt were gone. With the new lines, a.txt must read "new" and keep.txt must read "kept". For CopyDirectory called with employ and the root, a root sub/c.txt of "old" must become "c", and keep.txt must stay "kept".

The header comment describes what the class checks, so it gains a sentence about upgrading over an earlier install and about an empty staging tree with no scripts not being a failure. The comment in the first test about the version file reaching the root still holds, so it stays as it is.

No existing assertion is removed or loosened. Test names are unchanged apart from the two new ones, and nothing outside the class refers to these methods. The shortcut path expression is repeated in the new empty-release case in the same Path.Combine form the other tests use, to match their style rather than introduce a helper for one purpose.

All calls stay within what the class already uses: File, Directory, Path, the Layout indexer, Root, Home, Mono, FakeMainProgram, Started and WaitFor, FileHelper.CopyDirectory, and the xUnit Assert methods already in use. No new import is needed.

@@ -3,7 +3,9 @@
  * it leaves behind. Mode 0 moves the staged employ tree into the root, runs the root's .sql
  * scripts and deletes them, writes the desktop shortcut, and starts the program from bin. Mode 1
  * only starts the program. When an upgrade step fails, the exception goes to info.txt and the
- * restart still happens. CopyDirectory and CheckFileEx are also tested directly.
+ * restart still happens. Over an earlier install, staged files replace their old copies while
+ * files the staged tree lacks are kept, and an empty staging tree with no scripts is no failure.
+ * CopyDirectory and CheckFileEx are also tested directly.
  */
 using System;
 using System.IO;
@@ -52,6 +54,39 @@
         }
 
         [Fact]
+        public void Upgrade_OverExistingInstall_ReplacesStagedFilesAndKeepsTheRest()
+        {
+            using (var l = new Layout())
+            {
+                l.FakeMainProgram();
+                // An earlier install already left files in the root, one of them in a folder the
+                // staged tree also carries.
+                Directory.CreateDirectory(l["sub"]);
+                File.WriteAllText(l["a.txt"], "old");
+                File.WriteAllText(l["sub/b.txt"], "old");
+                File.WriteAllText(l["keep.txt"], "kept");
+                File.WriteAllText(l["sub/keep.txt"], "kept");
+                Directory.CreateDirectory(l["employ/sub"]);
+                File.WriteAllText(l["employ/a.txt"], "new");
+                File.WriteAllText(l["employ/sub/b.txt"], "new");
+                File.WriteAllText(l["employ/version"], "9.9.9");
+
+                l.Mono("MainExecute.exe", "0", ".");
+
+                Assert.False(File.Exists(l["info.txt"]));
+                Assert.Equal("new", File.ReadAllText(l["a.txt"]));
+                Assert.Equal("new", File.ReadAllText(l["sub/b.txt"]));
+                // Files the staged tree does not carry survive, in the root and in a merged
+                // folder alike.
+                Assert.Equal("kept", File.ReadAllText(l["keep.txt"]));
+                Assert.Equal("kept", File.ReadAllText(l["sub/keep.txt"]));
+                Assert.Equal("9.9.9", File.ReadAllText(l["version"]));
+                Assert.Empty(Directory.GetFileSystemEntries(l["employ"]));
+                Assert.True(Layout.WaitFor(() => l.Started.Length == 1));
+            }
+        }
+
+        [Fact]
         public void Restart_StartsTheProgramAgainTouchingNothing()
         {
             using (var l = new Layout())
@@ -60,6 +95,10 @@
                 File.WriteAllText(l["employ/a.txt"], "new");
                 File.WriteAllText(l["employ/version"], "9.9.9");
                 File.WriteAllText(l["1.sql"], "CREATE TABLE T(x TEXT);");
+
+                // A file an earlier install left in the root, with a staged replacement waiting.
+                File.WriteAllText(l["b.txt"], "old");
+                File.WriteAllText(l["employ/b.txt"], "new");
 
                 l.Mono("MainExecute.exe", "1", ".");
 
@@ -70,6 +109,29 @@
                 // shows mode 1 leaves the staged files and scripts untouched.
                 Assert.Equal("1.0.0", File.ReadAllText(l["version"]));
                 Assert.False(File.Exists(Path.Combine(l.Home, "Desktop", "ZalvoTec开票助手.lnk")));
+                Assert.Equal("old", File.ReadAllText(l["b.txt"]));
+                Assert.Equal("new", File.ReadAllText(l["employ/b.txt"]));
+                Assert.False(File.Exists(l["info.txt"]));
+            }
+        }
+
+        [Fact]
+        public void Upgrade_NothingStaged_StillWritesShortcutAndRestarts()
+        {
+            using (var l = new Layout())
+            {
+                l.FakeMainProgram();
+                // The layout's employ folder is empty and the root holds no scripts, so there is
+                // nothing to install or run, and that is no failure.
+                l.Mono("MainExecute.exe", "0", ".");
+
+                Assert.False(File.Exists(l["info.txt"]));
+                Assert.Equal("1.0.0", File.ReadAllText(l["version"]));
+                Assert.Empty(Directory.GetFiles(l.Root, "*.sql"));
+                var lnk = File.ReadAllText(Path.Combine(l.Home, "Desktop", "ZalvoTec开票助手.lnk"));
+                Assert.Contains("TargetPath=" + l.Root + "\\bin\\B-BelreVo.exe", lnk);
+                Assert.True(Layout.WaitFor(() => l.Started.Length == 1));
+                Assert.EndsWith("/bin", l.Started[0]);
             }
         }
 
@@ -82,6 +144,7 @@
                 // With employ gone the copy step throws, and the exception type ends up in
                 // info.txt.
                 Directory.Delete(l["employ"]);
+                File.WriteAllText(l["keep.txt"], "kept");
                 var lnk = Path.Combine(l.Home, "Desktop", "ZalvoTec开票助手.lnk");
                 // An existing shortcut that points at the root instead of bin gets rewritten to
                 // the bin target.
@@ -91,6 +154,8 @@
 
                 Assert.Contains("DirectoryNotFoundException", File.ReadAllText(l["info.txt"]));
                 Assert.Equal("1.0.0", File.ReadAllText(l["version"]));
+                // The failed copy leaves the existing install as it was.
+                Assert.Equal("kept", File.ReadAllText(l["keep.txt"]));
                 Assert.Contains("TargetPath=" + l.Root + "\\bin\\B-BelreVo.exe", File.ReadAllText(lnk));
                 Assert.True(Layout.WaitFor(() => l.Started.Length == 1));
             }
@@ -105,12 +170,17 @@
                 File.WriteAllText(l["employ/version"], "9");
                 File.WriteAllText(l["employ/sub/version"], "9");
                 File.WriteAllText(l["employ/sub/c.txt"], "c");
+                // A copy already in the root is replaced, and a root file the source lacks stays.
+                Directory.CreateDirectory(l["sub"]);
+                File.WriteAllText(l["sub/c.txt"], "old");
+                File.WriteAllText(l["keep.txt"], "kept");
 
                 FileHelper.CopyDirectory(l["employ"], l.Root);
 
                 Assert.Equal("1.0.0", File.ReadAllText(l["version"]));
                 Assert.False(File.Exists(l["sub/version"]));
                 Assert.Equal("c", File.ReadAllText(l["sub/c.txt"]));
+                Assert.Equal("kept", File.ReadAllText(l["keep.txt"]));
 
                 File.WriteAllText(l["a.sql"], "");
                 File.WriteAllText(l["~$b.sql"], "");
